The idle tests only cover one absence and one amount. Gold earned away is checked for ten hours, when the vault is already full, so a simulator that always hands out a full vault would still pass. The welcome-back count-up is checked for a single pending amount, beyond the range of a long, so ordinary gold and amounts right around that limit are unproven. Please cover absences that leave the vault partly filled as well as much longer ones, and count-ups from small to very large amounts. Every existing check must stay as strict as it is.

The away test sets the last collect time to ten hours before server time, waits for the calculation, then asserts that the simulator is full, that 51840 gold is pending and that the client ends up with 51840. All of that sits on the far side of the cap. Nothing in it ties the gold to the length of the absence, which is the part a player notices when coming back after an hour or two.

The gap is concrete. Suppose the simulator ignored the last collect time and always granted the full vault. With ten hours away the present assertions see a full vault and 51840, and they pass. An absence of four hours should give 25920 gold and a vault that is not full, so the same fault would show up there at once, both in the full flag and in the amount.

The expected numbers follow from the hero's steady rate. The Fighter makes 36 kills of 3 gold in a minute, which is 108 gold, or 6480 an hour. Eight hours of that is exactly the 51840 already asserted, so one hour should give 6480 and four hours 25920. I add 48 hours next to ten to show that the amount stops growing once the cap is reached, where a cap that merely slowed the earnings would keep climbing.

Below the cap an exact comparison would be fragile. The collect time is taken from server time, and the calculation finishes some frames later, so the absence it measures is probably slightly longer than the one asked for. I therefore accept a minute's worth of gold on either side when the vault is not expected to be full. For four hours that means 25812 to 26028, far from both zero and a full vault. When the vault is expected to be full the slack is zero, so ten hours still demands 51840 exactly and nothing is loosened.

The same drift matters for collection. With a partly filled vault I don't want to assume that pending gold reads the same twice, so I read it once, check that value, collect that value and compare the client's gold with its text. For the full cases the text can only be 51840, because the range has collapsed to one number, so the client check remains as strict as the literal was. Parsing the text to a long is enough here, as every expected amount is small, and it avoids relying on comparison members of the game's own number type.

I considered a separate test for the partly filled vault, but it would need the same server, world, hero and cleanup again, or a helper to carry them. The steps are identical and only the hours, the gold and the full flag vary, so a parameterised test fits better, and each absence gets its own result. The cost is that the fixture is built four times in a run; the cleanup in the finally block should allow that, though repeated set-up of the time singleton still has to be checked when the tests run.

The count-up test has a similar limit. It puts 100000000000000000000 in the pending gold, sets the popup half a second into a one-second fill, and expects the display text of 50000000000000000000. A step that handled huge amounts through a special route and broke small ones would pass. I keep that amount and add 1000, which should show 500, and a one followed by thirty zeros, which should show a five followed by twenty-nine.

The most interesting addition is 10000000000000000000. It is just above the largest long, which is about 9.22 quintillion, while its half, 5000000000000000000, fits. Code that chose its arithmetic by the size of the result instead of the size of the total would go wrong exactly there, and neither the small nor the very large amounts would reveal it. Since the amounts now include ones within a long, the method name and its summary have to stop saying that the gold is always beyond one.

I leave the progress at half for all of them. Other fractions would pin the shape of the count-up, and whether it is linear or eased is a matter of presentation that this test has no reason to fix. The expected text still goes through ToDisplayString, so the cases check the amount shown and do not freeze the number format.

@@ -7,8 +7,19 @@
 {
     public class IdleTests
     {
-        [Fact]
-        public void GoldEarnedAwayIsSimulatedUpToTheShippedVaultTiersCapAndCollected()
+        /// <summary>What the awakened Fighter below earns in a minute: 36 kills of 3 gold.</summary>
+        private const long GoldPerMinute = 108;
+
+        /// <summary>
+        /// Gold grows with the time away until the vault is full. Server time runs on while the gold is
+        /// being calculated, so below the cap it is pinned to within a minute's worth, at the cap exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 6480L, false)]
+        [InlineData(4, 25920L, false)]
+        [InlineData(10, 51840L, true)]
+        [InlineData(48, 51840L, true)]
+        public void GoldEarnedAwayIsSimulatedUpToTheShippedVaultTiersCapAndCollected(int a_hoursAway, long a_expectedGold, bool a_full)
         {
             using (new SocialServer())
             using (GameWorld world = new GameWorld())
@@ -25,19 +36,23 @@
                     typeof(CombatManager).GetProperty("Sim", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(world.Game.Combat, new Simulation());
                     RunUntil(() => PelletixServerTime.Instance.TimeUpdatedAtLeastOnce);
 
-                    // ten hours away; the first vault tier keeps eight of them
+                    // the first vault tier keeps eight hours of the time away
                     PassiveSimulator simulator = Singleton<PassiveSimulator>.Instance();
-                    simulator.SetLastCollectTime(PelletixServerTime.Instance.GetServerTime().AddHours(-10));
+                    simulator.SetLastCollectTime(PelletixServerTime.Instance.GetServerTime().AddHours(-a_hoursAway));
                     bool? succeeded = null;
                     simulator.CalculatePassiveGoldAsync(a_succeeded => succeeded = a_succeeded);
                     RunUntil(() => succeeded != null);
 
                     Assert.True(succeeded);
-                    Assert.True(simulator.IsFull);
-                    Assert.Equal("51840", simulator.PendingPassiveGold.ToString());
-                    simulator.Collect(simulator.PendingPassiveGold);
+                    Assert.Equal(a_full, simulator.IsFull);
+                    // read once, so that the gold checked is also the gold collected
+                    var pendingGold = simulator.PendingPassiveGold;
+                    string pendingText = pendingGold.ToString();
+                    long slack = a_full ? 0 : GoldPerMinute;
+                    Assert.InRange(long.Parse(pendingText), a_expectedGold - slack, a_expectedGold + slack);
+                    simulator.Collect(pendingGold);
                     RunFrames(2);
-                    Assert.Equal("51840", world.Client.CurrentGold.ToString());
+                    Assert.Equal(pendingText, world.Client.CurrentGold.ToString());
                 }
                 finally
                 {
@@ -48,11 +63,16 @@
         }
 
         /// <summary>
-        /// The welcome-back popup halfway through counting up gold earned away beyond the range of a
-        /// long: the count-up step that its Update runs (the popup's store item is not loaded here).
+        /// The welcome-back popup halfway through counting up gold earned away: the count-up step that
+        /// its Update runs (the popup's store item is not loaded here). The amounts are one well within
+        /// the range of a long, one beyond it whose half is within it, and two whose halves are beyond it.
         /// </summary>
-        [Fact]
-        public void TheWelcomeBackCountUpShowsHalfOfGoldBeyondALongHalfwayThrough()
+        [Theory]
+        [InlineData("1000", "500")]
+        [InlineData("10000000000000000000", "5000000000000000000")]
+        [InlineData("100000000000000000000", "50000000000000000000")]
+        [InlineData("1000000000000000000000000000000", "500000000000000000000000000000")]
+        public void TheWelcomeBackCountUpShowsHalfOfTheGoldHalfwayThrough(string a_pendingGold, string a_expectedGold)
         {
             GameObject popupObject = new GameObject("SuspendedPlayPopup");
             try
@@ -63,13 +83,13 @@
                 SetField(popup, "m_goldText", goldText);
                 // a chest whose fill lasts a second, half a second in
                 SetField(popup, "m_activeChest", popupObject.AddComponent<ChestAnimationControl>());
-                SetField(popup, "m_pendingGold", new BigInteger("100000000000000000000"));
+                SetField(popup, "m_pendingGold", new BigInteger(a_pendingGold));
                 SetField(popup, "m_duration", 0.5f);
                 SetField(popup, "m_updateGold", true);
 
                 typeof(SuspendedPlayPopupControl).GetMethod("UpdateGoldAmount", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, null);
 
-                Assert.Equal(new BigInteger("50000000000000000000").ToDisplayString(), goldText.text);
+                Assert.Equal(new BigInteger(a_expectedGold).ToDisplayString(), goldText.text);
             }
             finally
             {
